Several VikiPrint tests can pass while the behaviour they describe is broken. The shared setup trusts a status read without checking it succeeded and never confirms the shift actually ended up in the requested state. The cancel test would still pass if the refused sale dropped the stray receipt itself. The OFD count test ignores whether the correction printed. The refusal tests leave parts of the answer unchecked. The tests should fail whenever the behaviour named in their comments is missing. A refused document should also be shown not to add to the unsent count.

The test class leans heavily on its setup helper, Printer. It connects, cancels any open receipt, then reads GetStatus and uses Value.SessionOpened to decide whether to open or close the shift. The status result's Code is never looked at. If the read fails, the decision rests on whatever SessionOpened holds in a failed result. That is probably a default, and the device never reported it. The helper also asserts only that OpenSession or ReportZ returned Ok. It never checks that the shift really changed. Every test that depends on an open or closed shift inherits that blind spot. I want the helper to assert the status read succeeded before using it. Whenever it changes the shift, it should read the status again and compare SessionOpened with the requested state. These extra calls happen before the journal is emptied, so no expected journal elsewhere changes.

CancelCheckDropsAReceiptLeftOpen has a real hole. It opens a sale straight through PiritLibDriver and lets the service's own sale be refused with raw code 1. It then calls CancelCheck and prints the sale again. At the end it only asserts that "libCancelDocument() = 0" appears somewhere in the journal. If the refused PrintSaleReceipt had cancelled the foreign receipt on its own, that line would still be present and the test would still pass. The comment's claim that CancelCheck is what sends the cancel would then go untested. The same applies if the cancel came at any other point.

For this test I prefer splitting the journal at the cancel over writing out the full expected journal. I do not know every line the stub records for a refused sale while a foreign receipt is open. I also do not know whether CancelCheck checks status flags first. So the test first asserts that the journal after the refusal holds no cancel line. It then empties the journal, calls CancelCheck, and asserts the cancel line is now present. After the second sale it checks order with Array.FindIndex. The cancel must come before a line starting with "libOpenDocument(2, 1, \"Petrova\", 1) = 0", and the last line must start with "libCloseDocument(1) = 0". Those two prefixes are the ones the first-sale test already expects for an accepted sale. Array lives in System, so no new import is needed.

OfdUnsentCountGrowsWithAFiscalDocument discards the result of CorrectionReceipt. It also reads the second count's Value without checking its Code. If the correction were refused, the failure would surface as a count mismatch with no hint of the cause. If the second read failed but reported a value, the comparison would be meaningless. I want the correction asserted Ok, and both count reads asserted Ok.

The opposite direction of that test is missing. A refused document should leave the count alone. DeviceRefusalCarriesItsCodeAndTableDescription already shows that, with the shift closed, the correction comes back with raw code 1. So a companion test can use Printer(shiftOpen: false), read the count, assert the correction is refused with raw code 1, and assert the count is unchanged. That pins down that only documents the device accepts count as unsent. One assumption still has to be checked: GetOfdUnsentCount probably answers Ok with the shift closed. The new test asserts that too, so a wrong assumption shows up clearly.

SlipAndLinesAreRefusedInAShiftOver24Hours compares both raw codes with -3822. It checks only the slip's Description against FiscalStrings.SessionExpired. The line call's refusal is just as user-facing, and a missing or different text on it would pass today. Comparing both descriptions in one array assertion matches how the raw codes are already checked.

DeviceRefusalCarriesItsCodeAndTableDescription checks the sale's Code, RawCode and Description together. For the correction it checks only RawCode == 1. The comment there says the plain correction's answer comes back. That answer should carry the same shape as the sale's: OtherError, 1, and the description built from the code and its table text, "Ошибка 1: Функция невыполнима при данном статусе ККТ". I assert the same triple for the correction and extend the comment to say so.

Take the cancel test as an example. Suppose the refused sale emitted libCancelDocument and the explicit CancelCheck did nothing. Today the final Contains passes. With the new checks, the DoesNotContain right after the refusal fails. Now suppose the shift setup's ReportZ returned Ok but left the shift open. Today DeviceRefusal would then see an accepted sale and fail far from the cause. With the new checks, Printer itself fails on the re-read of SessionOpened.

What stays as it is: every Journal expectation, the helper's order of connect, cancel, shift and empty, and the comment that names the helper's steps. Only checks are added or tightened, and nothing is loosened. All new calls are already used in the file: GetStatus, GetOfdUnsentCount, CorrectionReceipt, File.ReadAllLines and File.WriteAllText, together with Array.FindIndex and string.StartsWith from the standard library.

@@ -61,10 +61,18 @@
             // The cast reaches CancelCheck through the interface; it drops a document that an
             // earlier test may have left open.
             await ((IFiscalService)printer).CancelCheck();
+            // The shift state is taken from a status read that has to succeed; a failed read
+            // gives no state to decide on.
+            var status = await printer.GetStatus();
+            Assert.Equal(ResultCode.Ok, status.Code);
             // The shift changes only when its state differs: OpenSession opens one when it is
             // wanted, and ReportZ closes one when it is not, both as cashier Setup.
-            if ((await printer.GetStatus()).Value.SessionOpened != shiftOpen)
+            if (status.Value.SessionOpened != shiftOpen)
+            {
                 Assert.Equal(ResultCode.Ok, (await (shiftOpen ? printer.OpenSession("Setup", true) : printer.ReportZ("Setup", true))).Code);
+                // An Ok answer is not enough: the device has to report the shift as asked.
+                Assert.Equal(shiftOpen, (await printer.GetStatus()).Value.SessionOpened);
+            }
             // Emptied last, so the setup calls are not among the expected lines.
             File.WriteAllText(_journal, string.Empty);
             return printer;
@@ -233,12 +241,22 @@
             PiritLibDriver.libOpenDocument(2, 1, "Petrova", 1);
             var sale = Receipt(0m, new Payment(PaymentType.Cash, 130m, 0m));
 
-            // The service's sale is refused with raw code 1 while that receipt stays open.
+            // The service's sale is refused with raw code 1 while that receipt stays open; the
+            // refusal itself does not drop the receipt.
             Assert.Equal(1, (await printer.PrintSaleReceipt(sale, true, false, true)).RawCode);
+            Assert.DoesNotContain("libCancelDocument() = 0", File.ReadAllLines(_journal));
+            // Emptied so that the cancel below can only come from CancelCheck.
+            File.WriteAllText(_journal, string.Empty);
             // CancelCheck sends libCancelDocument, and after it the same sale prints.
             Assert.Equal(ResultCode.Ok, (await ((IFiscalService)printer).CancelCheck()).Code);
+            Assert.Contains("libCancelDocument() = 0", File.ReadAllLines(_journal));
             Assert.Equal(ResultCode.Ok, (await printer.PrintSaleReceipt(sale, true, false, true)).Code);
-            Assert.Contains("libCancelDocument() = 0", File.ReadAllLines(_journal));
+            // The printed sale opens its receipt only after the cancel and closes it last.
+            var lines = File.ReadAllLines(_journal);
+            var cancel = Array.IndexOf(lines, "libCancelDocument() = 0");
+            var open = Array.FindIndex(lines, l => l.StartsWith("libOpenDocument(2, 1, \"Petrova\", 1) = 0"));
+            Assert.True(cancel < open, string.Join("\n", lines));
+            Assert.StartsWith("libCloseDocument(1) = 0", lines[lines.Length - 1]);
         }
 
         /// <summary>
@@ -258,10 +276,29 @@
             var printer = await Printer(shiftOpen: true);
             var before = await printer.GetOfdUnsentCount();
 
-            await printer.CorrectionReceipt(Correction(), true);
+            // The correction has to print, or there is no document for the count to grow by.
+            Assert.Equal(ResultCode.Ok, (await printer.CorrectionReceipt(Correction(), true)).Code);
+            var after = await printer.GetOfdUnsentCount();
 
             Assert.Equal(ResultCode.Ok, before.Code);
-            Assert.Equal(before.Value + 1, (await printer.GetOfdUnsentCount()).Value);
+            Assert.Equal(ResultCode.Ok, after.Code);
+            Assert.Equal(before.Value + 1, after.Value);
+        }
+
+        [Fact]
+        public async Task OfdUnsentCountStaysWhenTheDocumentIsRefused()
+        {
+            // With the shift closed the correction is refused, as in
+            // DeviceRefusalCarriesItsCodeAndTableDescription, so nothing is left to send.
+            var printer = await Printer(shiftOpen: false);
+            var before = await printer.GetOfdUnsentCount();
+
+            Assert.Equal(1, (await printer.CorrectionReceipt(Correction(), true)).RawCode);
+            var after = await printer.GetOfdUnsentCount();
+
+            Assert.Equal(ResultCode.Ok, before.Code);
+            Assert.Equal(ResultCode.Ok, after.Code);
+            Assert.Equal(before.Value, after.Value);
         }
 
         [Fact]
@@ -312,7 +349,8 @@
 
             // Both calls are refused with -3822, and neither reaches a print call.
             Assert.Equal(new[] { -3822, -3822 }, new[] { right.RawCode, slip.RawCode });
-            Assert.Equal(FiscalStrings.SessionExpired, slip.Description);
+            // Both refusals carry the expired-shift text, not only the slip's.
+            Assert.Equal(new[] { FiscalStrings.SessionExpired, FiscalStrings.SessionExpired }, new[] { right.Description, slip.Description });
             // The open lines document is closed and nothing more is printed.
             Journal("getStatusFlags() = 0 current=12", "libCloseDocument(1) = 0", "getStatusFlags() = 0 current=12");
             // Reconnecting sends libSetPiritDateTime again, as the connect sequences in the other
@@ -390,8 +428,10 @@
 
             Assert.Equal(new object[] { ResultCode.OtherError, 1, "Ошибка 1: Функция невыполнима при данном статусе ККТ" },
                 new object[] { sale.Code, sale.RawCode, sale.Description });
-            // The extended correction is refused, then the plain one, whose answer comes back.
-            Assert.Equal(1, correction.RawCode);
+            // The extended correction is refused, then the plain one, whose answer comes back
+            // with the same code and description as the sale's.
+            Assert.Equal(new object[] { ResultCode.OtherError, 1, "Ошибка 1: Функция невыполнима при данном статусе ККТ" },
+                new object[] { correction.Code, correction.RawCode, correction.Description });
             // The status here reads current=0, where the open-shift tests read current=4.
             Journal("getStatusFlags() = 0 current=0", "libOpenDocument(2, 1, \"Petrova\", 1) = 1",
                 "libDoCheckCorrectionEx(", "libDoCheckCorrection(\"Petrova\", 100.50, 20.00, 1) = 1");
